The inventory cube always puts its three Help dimensions in the same list as the ordinary ones, so code that wants only the business-facing dimensions has to pick them out itself. Let callers choose to leave the Help dimensions out. The default list and its order must stay as they are. The choice must precede the first read of the list; a later change should fail with an error.

The Dimensions getter fills its list once, on the first read, and adds HelpLedgerEntryDimension, HelpDocumentDimension and HelpDimensionSetEntry unconditionally between InventoryPostingGroup and DateTool. The comment above the Add calls counts 32 business dimensions, three Help entries, then DateTool and ItemVariant, 37 in all. Nothing on the cube lets a caller say that the Help entries are unwanted. A caller can remove them from the returned list, but because that list is cached, the removal hits everyone else who reads the same instance.

I want a boolean property, IncludeHelpDimensions, that starts at true, with the three Help Add calls depending on it. A second property returning a filtered copy would be possible, but anything that works through Dimensions, the overridden member, would still receive the Help entries. Putting the choice where the list is built makes it hold for every reader of this cube. The imports themselves stay as they are, so composition is not affected by the option.

The awkward case is changing the option after the list exists. Silently accepting the value would leave the property saying one thing and the list another. Dropping the cache and rebuilding would discard whatever a caller has added to or removed from the list, and earlier readers would hold a stale object. So the setter throws InvalidOperationException once _dimensions is no longer null. Assigning the value it already holds returns early and is harmless at any time, which lets setup code run twice without trouble.

With the present code, a first read yields 37 entries, with DateTool at index 35 and ItemVariant at index 36. With the option untouched, the new code gives exactly the same. With IncludeHelpDimensions set to false before the first read, the list has 34 entries, InventoryPostingGroup stays at index 31, and DateTool and ItemVariant move up to 32 and 33. If Dimensions is read first and the option is then set to false, the setter throws, the option remains true and the list keeps its 37 entries. The comment stating the total has to mention the shorter count too, since 37 is no longer the only outcome.

CubeInventoryStateandAging and CubePebblestoneInventory each have an Inventory property of type CubeInventory. They probably receive the same shared instance from the container, in which case the choice applies to them as well; that is worth checking before anyone turns the option off, as is whether the cube's processing depends on the Help entries. Tests should pin the default count and order, the 34-entry list, the exception on a late change, and the late assignment of an unchanged value that passes quietly.

@@ -85,6 +85,36 @@
         /// Cache for Dimensions, which stays null until the first read of that property.
         /// </summary>
         private List<DimensionModule> _dimensions = null;
+
+        /// <summary>
+        /// Backing store for IncludeHelpDimensions. It starts at true, which keeps the Help
+        /// dimensions in the list.
+        /// </summary>
+        private bool _includeHelpDimensions = true;
+        /// <summary>
+        /// Decides whether Dimensions contains the three Help dimensions. Set it before the first
+        /// read of Dimensions, because the list is built only once. A change after that throws
+        /// InvalidOperationException, while assigning the current value again does nothing.
+        /// </summary>
+        public bool IncludeHelpDimensions
+        {
+            get { return _includeHelpDimensions; }
+            set
+            {
+                if (value == _includeHelpDimensions)
+                {
+                    return;
+                }
+
+                if (_dimensions != null)
+                {
+                    throw new System.InvalidOperationException("IncludeHelpDimensions must be set before Dimensions is first read.");
+                }
+
+                _includeHelpDimensions = value;
+            }
+        }
+
         public override List<DimensionModule> Dimensions
         {
             get
@@ -98,7 +128,8 @@
 
                     // Callers see the dimensions in the order of these Add calls. There are 32
                     // business dimensions through InventoryPostingGroup, then three Help entries,
-                    // then DateTool and ItemVariant, for 37 in all. An import left unset at the
+                    // then DateTool and ItemVariant, for 37 in all, or 34 when
+                    // IncludeHelpDimensions is false. An import left unset at the
                     // first read would be stored as a null entry, since List.Add accepts null.
                     _dimensions.Add(Company);
                     _dimensions.Add(Date);
@@ -134,10 +165,13 @@
                     _dimensions.Add(InventoryPostingGroup);
 
                     // The Help dimensions share the same list as the ordinary ones, placed after
-                    // InventoryPostingGroup.
-                    _dimensions.Add(HelpLedgerEntryDimension);
-                    _dimensions.Add(HelpDocumentDimension);
-                    _dimensions.Add(HelpDimensionSetEntry);
+                    // InventoryPostingGroup, unless the caller has opted out of them.
+                    if (_includeHelpDimensions)
+                    {
+                        _dimensions.Add(HelpLedgerEntryDimension);
+                        _dimensions.Add(HelpDocumentDimension);
+                        _dimensions.Add(HelpDimensionSetEntry);
+                    }
 
                     _dimensions.Add(DateTool);
                     _dimensions.Add(ItemVariant);
